Filling an overview row can lengthen a manager's skill cooldown. When the offline time is shorter than the part of the cooldown that has already run, the catch-up raises the remaining time and stores the larger value in the profile, so the player waits again for seconds already served. Showing the overview should never increase a remaining cooldown. Catch-up for longer offline times should stay as it is.

While a cooldown is still running, the row takes the offline time, subtracts the part of the cooldown that has already elapsed, and takes the result off cooldownRemaining. The only check afterwards is for a value below zero. Nothing covers the opposite case, where the offline time is smaller than the elapsed part. The amount to take off is then negative, and subtracting it adds time. Because the value goes straight back into the profile, this is more than a display error: the manager really does have longer to wait.

With a cooldown of 100 and 40 remaining, 60 has elapsed. An offline time of 90 leaves 30 to take off and gives 10, which is right. An offline time of 30 gives 30 - 60 = -30, so the present lines turn 40 into 70. Under the new lines that second case leaves 40 alone, while the first still gives 10. An offline time of 120 would reach -20 and still ends at 0. GetOfflineTime probably measures from skillTime against the device clock, so a clock that has been set back is one likely way to get such a short reading, though that still has to be checked.

The fix is to work out the uncounted time first and apply it only when it is positive. I considered clamping the result to the full cooldown, next to the existing clamp at zero, but 70 is below 100 and would pass straight through. Taking the whole offline time off without the elapsed part would also stop the increase, but it would count the same seconds twice in the ordinary case: 40 with an offline time of 90 would drop to 0 instead of 10. Keeping the formula and refusing a negative step changes only the faulty case.

I am moving the calculation into a small private method beside the other members. It has a rule of its own now, that the remaining time only goes down, and the early returns read better there than as another nested condition in the middle of filling labels. The call stays where the block is today, ahead of the icon choice, because that choice depends on the cooldown being zero. I let the compiler infer the type of the intermediate value, so the arithmetic keeps whatever numeric type the profile and the time helper already use.

A test should pin the four outcomes for cooldown 100 and remaining 40: offline 30 keeps 40, offline 60 keeps 40 because nothing is uncounted, offline 90 gives 10, and offline 120 gives 0. It is also worth filling a row twice with the same offline time of 90. After the first pass 90 counts as elapsed, so the second has nothing to take off and the value stays at 10. A profile whose remaining cooldown is already zero must still be left untouched.

@@ -95,16 +95,8 @@
 
         managerIcon.sprite = Manager.instance.GetManagerAvatarOverview(profile.position, profile.experience);
 
-        // Catches the cooldown up for time spent offline, minus the part of the cooldown already
-        // elapsed. Example: cooldown 100, remaining 40 and offline time 90 gives 40 - (90 - 60) =
-        // 10; with offline time 120 it would be -20, which is clamped to 0. This writes the new
-        // value back into the profile itself.
-        if (profile.cooldownRemaining > 0) {
-            profile.cooldownRemaining -= Utilities.GetOfflineTime(profile.skillTime) - (profile.cooldown - profile.cooldownRemaining);
-            if (profile.cooldownRemaining < 0) {
-                profile.cooldownRemaining = 0;
-            }
-        }
+        // Runs before the skill icon is picked, because that choice depends on the cooldown.
+        CatchUpCooldown(profile);
 
         // The second argument is true only when both cooldown and maintain time are zero, that is,
         // when the skill can be used again.
@@ -211,6 +203,31 @@
     /// </summary>
     private void OnDisable() => Destroy(gameObject);
 
+    /// <summary>
+    /// Catches the cooldown up for time spent offline, minus the part of the cooldown already
+    /// elapsed, and writes the new value back into the profile itself. The remaining time can only
+    /// go down here, never up.
+    /// </summary>
+    private static void CatchUpCooldown(Profile profile) {
+        if (profile.cooldownRemaining <= 0) {
+            return;
+        }
+
+        // Example: cooldown 100, remaining 40 and offline time 90 leaves 90 - 60 = 30 uncounted.
+        var uncounted = Utilities.GetOfflineTime(profile.skillTime) - (profile.cooldown - profile.cooldownRemaining);
+
+        // With offline time 30 it is -30, and subtracting that would raise the remaining 40 to 70.
+        if (uncounted <= 0) {
+            return;
+        }
+
+        // Offline time 90 gives 10; with offline time 120 it would be -20, which is clamped to 0.
+        profile.cooldownRemaining -= uncounted;
+        if (profile.cooldownRemaining < 0) {
+            profile.cooldownRemaining = 0;
+        }
+    }
+
     public void ManagerSkill() {
         // Runs only for an assigned manager whose skill is neither cooling down nor still running.
         if (profile.cooldownRemaining > 0 || !profile.assign || profile.maintainRemaining > 0) return;
